Pressing Vision a second time while the cameras are still loading starts a whole second startup on top of the first. The button stays enabled during the wait, because the add-in only counts as initialized once camera loading has finished. A startup that fails also leaves things half set up: the vision commands stay initialized and the Close button stays hooked, so a retry initializes the commands again without shutting them down. Vision should be unavailable while a start is running, and a failed start should be undone so the retry begins clean.

Today the Vision handler starts `CameraManager.Initialize()` and calls `IntegratedVisionCommands.Initialize()`. It then hooks the Close button and awaits the camera task. `Initialized` becomes true only after that await returns. `VisionButton_UpdateCommand` enables the button whenever `Initialized` is false, so the button stays enabled for the whole time the cameras are loading. The handler is `async void` and does not guard against being entered twice. A second press during the wait therefore calls `CameraManager.Initialize()` and `IntegratedVisionCommands.Initialize()` a second time while the first start is still in flight. Each press later sets `Initialized` to true on its own.

The failure path has its own gap. The catch only logs `ErrorInitWindows`. If the camera task faults, or if the commands fail after being set up, the commands stay initialized and the Close handlers stay attached. Close is disabled because `Initialized` is false, so the user cannot clean this up. The comment promises that Vision stays enabled for another try. That retry then calls `IntegratedVisionCommands.Initialize()` again without any `Shutdown()` in between, which is probably not something that initializer expects.

For the re-entry problem I want an explicit "start in progress" state rather than setting `Initialized` earlier. Setting it before the await would enable Close while the cameras are still loading, and `closebutton_ExecuteCommand` would then dispose a `CameraManager` that is still initializing. A separate `Initializing` flag keeps Close disabled until the start really succeeds and lets Vision be disabled as well. The update handler becomes `!Initialized && !Initializing`.

The UI refresh is not instantaneous, so the handler also needs its own early return when either flag is set. The flag is set before the first await and cleared in a `finally`. Both happen on the UI thread that raises the command events, so no locking is needed. Clearing it in `finally` means a failed start re-enables Vision, which preserves the retry behaviour the existing comment describes.

For rollback I track how far the start got. A local `commandsInitialized` is set right after `IntegratedVisionCommands.Initialize()` returns, and the `closebutton` local is non-null once it has been looked up. On failure I unhook the Close handlers and call `IntegratedVisionCommands.Shutdown()` only if the commands were actually initialized. This mirrors the first half of what Close does. I leave `CameraManager` alone in the rollback. When the failure comes from the commands, the camera task may still be running, and disposing it mid-initialization is probably unsafe. The next `CameraManager.Initialize()` behaves exactly as it does today. The rollback itself runs inside `async void`, so an exception there would escape to the dispatcher. I wrap it and log it with `ErrorUnexpected`, as other parts of the add-in do for unexpected exceptions.

The unhooking of the two Close handlers is now needed in two spots: before re-hooking and during rollback. I move it into a small private helper so both spots stay identical. The header comment describes the enabling rules, and the comment after the await describes the failure outcome. Both become inaccurate, so I reword them.

Take two example sequences. In the first, the user presses Vision twice before the cameras finish loading. Currently the second press runs both initializers again. With the change, the second press sees `Initializing` true and returns, and Vision is shown disabled once the UI refreshes. In the second sequence, `await initTask` throws. Currently the commands remain initialized, Close stays hooked but disabled, and the next press initializes the commands a second time. With the change, the error is still logged with `ErrorInitWindows`, the Close handlers are removed, and `Shutdown()` runs once. `Initializing` returns to false, so Vision is enabled and the retry starts with the commands shut down and the Close handlers removed.

A test should pin down several things. A second execute while the first camera task is pending must not call the initializers again. Vision must be disabled and Close still disabled during that window. After a faulted camera task, `Shutdown()` must have been called exactly once and Vision enabled again. A successful start must still end with Vision disabled and Close enabled. The logging overloads and `AddinMain` are untouched, so existing callers behave as before.

@@ -3,8 +3,9 @@
  * tooling from the Vision and Close buttons. AddinMain creates the single instance, and its
  * constructor hooks the Vision button. Pressing Vision starts CameraManager initialization,
  * initializes the commands and hooks the Close button, then marks the add-in initialized once the
- * camera task completes. The Initialized flag enables Vision only while not initialized and Close
- * only while initialized. Log messages go to the RobotStudio logger under the Integrated Vision
+ * camera task completes. Vision is enabled only while the add-in is neither initialized nor in the
+ * middle of starting, and Close only while initialized. A start that fails is rolled back so that
+ * the next try begins clean. Log messages go to the RobotStudio logger under the Integrated Vision
  * category.
  */
 using ABB.Robotics.RobotStudio.Environment;
@@ -24,6 +25,12 @@
         private CommandBarButton VisionButton { get; }
 
         private bool Initialized { get; set; }
+
+        /// <summary>
+        /// True while a Vision start is awaiting camera initialization, so that a second press
+        /// cannot start another one on top of it.
+        /// </summary>
+        private bool Initializing { get; set; }
 
         private static string GuiCategory { get; } = "Integrated Vision";
 
@@ -67,6 +74,12 @@
             VisionButton.UpdateCommandUI += VisionButton_UpdateCommand;
         }
 
+        private void UnhookCloseButton(CommandBarButton closebutton)
+        {
+            closebutton.UpdateCommandUI -= closebutton_UpdateCommandUI;
+            closebutton.ExecuteCommand -= closebutton_ExecuteCommand;
+        }
+
         private void closebutton_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
             IntegratedVisionCommands.Shutdown();
@@ -83,34 +96,64 @@
 
         private async void VisionButton_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
+            // The button may still look enabled until the UI refreshes, so a press that arrives
+            // while a start is running or after it has finished is ignored here.
+            if (Initialized || Initializing)
+            {
+                return;
+            }
+
+            Initializing = true;
+            CommandBarButton closebutton = null;
+            var commandsInitialized = false;
             try
             {
                 // Camera initialization is started first but awaited only after the commands and
                 // Close handlers are set up, so those steps run while the cameras load.
                 var initTask = CameraManager.Initialize();
                 IntegratedVisionCommands.Initialize();
-                var closebutton = CommandBarButton.FromID("Close");
+                commandsInitialized = true;
+                closebutton = CommandBarButton.FromID("Close");
                 // Removed first, so that a second Vision start does not run Close twice.
-                closebutton.UpdateCommandUI -= closebutton_UpdateCommandUI;
-                closebutton.ExecuteCommand -= closebutton_ExecuteCommand;
+                UnhookCloseButton(closebutton);
                 closebutton.UpdateCommandUI += closebutton_UpdateCommandUI;
                 closebutton.ExecuteCommand += closebutton_ExecuteCommand;
 
                 await initTask;
 
-                // Reached only if initialization succeeded; on failure the error is logged and
-                // Vision stays enabled for another try.
+                // Reached only if initialization succeeded; on failure the error is logged, the
+                // partial start is undone and Vision is enabled again for another try.
                 Initialized = true;
             }
             catch (Exception ex)
             {
                 LogMessage(Properties.Resources.ErrorInitWindows, ex);
+                try
+                {
+                    if (closebutton != null)
+                    {
+                        UnhookCloseButton(closebutton);
+                    }
+
+                    if (commandsInitialized)
+                    {
+                        IntegratedVisionCommands.Shutdown();
+                    }
+                }
+                catch (Exception rollbackEx)
+                {
+                    LogMessage(Properties.Resources.ErrorUnexpected, rollbackEx);
+                }
+            }
+            finally
+            {
+                Initializing = false;
             }
         }
 
         private void VisionButton_UpdateCommand(object sender, UpdateCommandUIEventArgs e)
         {
-            e.Enabled = !Initialized;
+            e.Enabled = !Initialized && !Initializing;
         }
 
         public static void AddinMain()
